The special offer flag reads false both while the purchase history is still on its way and when the player already owns the offer. Nothing tells a screen when the answer arrives, so a shop opened right after the home scene appears can miss the offer until it is opened again. Screens need to be able to tell apart not asked, waiting, available and already bought, get the current answer when they start listening, hear each later change, and stop listening when they close. The existing flags, the rules behind them and the request sent must stay the same.

The controller answers one question for the interface, whether to show the special offer, and it answers with a bare bool. isShowSpecialOffer starts by returning false when mes is null or when mes.historyList is null. It also returns false when the loaded history holds an offer product, as the header comment says. A caller that gets false therefore cannot know whether it should wait or give up.

The waiting case is not rare. Both onHomeSceneShowed and buySuccess replace mes with a new GetPaymentHistoryMessage, and a new message has no history until its reply is read. So every visit to the home scene puts the flag back to false for a while, even if the previous reply had already settled the matter. isLoadedFromServer does not help here, because neither method resets it: after the first reply it stays true through every later refresh.

The second half of the problem is that the arrival of the reply goes nowhere. perform recognises the reply to the latest request and calls onReceivedPaymentHistory, but that method is empty. The shop dialog reads the flag to decide whether to show the offer, and as far as I can tell it has no reason to read it again. If it does so during the wait, the offer is simply absent from that opening of the shop.

One way out would be to keep the previous history and answer from it during a refresh. I decide against that. After buySuccess the old history is precisely the one that lacks the new purchase, so the offer could be shown again to someone who has just paid for it. It would also change what the existing flags return, and I want those to be left alone. Hiding the offer while the answer is unknown is a sound default; what is missing is the ability to see that it is unknown and to hear when it stops being so.

So I add an OfferState with four values: Unknown, Waiting, Available and Bought. The offerState property derives it on demand. Waiting comes first, from a private isWaitingForServer flag. Next, a missing mes or a missing historyList gives Unknown. Only then does it ask isShowSpecialOffer and translate true to Available and false to Bought. The rule about which products count as the offer stays in one place, and the new property cannot drift away from it.

For the notification I use a delegate with followOfferState and unfollowOfferState instead of a public event. The difference is that following calls the listener at once with the current state. A dialog can then do all its drawing in one method, whether the answer is already there when it opens or comes a moment later. With a plain event each screen would have to remember to read the property as well as subscribe, which is the sort of step that gets forgotten.

The controller is a singleton, so it holds its listeners for as long as the game runs, while dialogs come and go. That makes unfollowOfferState a necessary half of the feature, and the comment on the pair says so. followOfferState also takes the listener out before putting it in, so a dialog that follows again on reopening is told once per change and not twice.

Take a player who has never bought the offer and opens the shop just after the home scene appears. Today mes is fresh, historyList is null and the flag gives false; the reply with an empty arr then makes the flag true, and nobody hears of it. With the new code the dialog is given Waiting when it follows, and Available when the reply is handled. The flag itself goes through the same false and then true as before.

Now take a player whose reply contains the offer product. The flag is false before the reply and false after it, so today the two moments look identical. With the new code the listener hears Waiting and then Bought, and a screen that displays a placeholder during the wait knows it can take it away for good.

The order inside perform matters once there is someone to tell. At present onReceivedPaymentHistory runs before isLoadedFromServer becomes true, which is harmless while the method is empty. A listener that reads isPurchased from its callback would, on the first reply, still see the preloading answer of true. I therefore settle both flags first and announce last, so that everything a listener reads from the controller agrees with the state it was handed.

The two request methods have identical bodies, and both now need to mark the wait and announce it, so they share a private requestHistory. It sets the waiting flag before exe and announces after it. Setting the flag first means that a reply handled during exe itself would still clear it properly. Announcing afterwards means that a listener that throws cannot stop the request from going out. The message, the player tag and the callback registration are the same as now.

Announcements go out only when the state differs from the last one announced. If the home scene is shown twice before any reply, listeners hear Waiting once; the reply to the older message is ignored by the existing comparison with mes, and the reply to the newer one produces the single follow-up. Because an ordinary refresh passes through Waiting, a listener that joins in the middle is still told the result even when it equals the answer from before the refresh.

Two cases have no happy ending and should be honest about it. If the callback comes for the latest message but no history was read, the state becomes Unknown and not Bought, since nothing shows a purchase. If no callback ever comes, the state stays Waiting until the next request is answered. Whether the base message class calls back on failure still has to be checked, but neither outcome claims something false. I do not add a timeout, because that belongs with the connection code.

A test should pin down the sequence: Unknown before any request, Waiting after onHomeSceneShowed, then Available for a history without the offer and Bought for one with either offer id. It should check that following delivers the current state at once, that following twice gives one call per change, that nothing arrives after unfollowing, and that a superseded reply leaves the state at Waiting. It is also worth asserting inside a listener that isLoadedFromServer is already true when Available or Bought arrives. Existing callers need no change, because the flags and methods they use keep their names and their results.

@@ -4,6 +4,8 @@
  * reply array into PaymentHistory entries. perform marks the data as loaded only when the callback
  * comes from the latest request. isPurchased reads true until that data has loaded, and
  * isShowSpecialOffer is true only when loaded history holds neither special offer product id.
+ * offerState also tells why the offer is hidden, and screens can follow it to hear when the
+ * answer changes, for example when the reply to a request comes in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,19 @@
 	public const string IOS_SPECIAL_OFFER_ID = "com.lanvono.pelvino.google.android.risingwarriors.google.specialoffer.1";
 	public const string ANDROID_SPECIAL_OFFER_ID = "com.lanvono.pelvino.appstore.ios.risingwarriors.ios.specialoffer.1";
 
+	public enum OfferState
+	{
+		Unknown,   // nothing was requested yet, or the last request brought no history
+		Waiting,   // the latest request has not been answered
+		Available, // the loaded history holds no special offer
+		Bought     // the loaded history holds a special offer
+	}
+
+	public delegate void OfferStateListener(OfferState state);
+
+	private OfferStateListener offerStateListeners;
+	private OfferState announcedState = OfferState.Unknown;
+
 	private static SpecialOfferController _instance = null;
 	private SpecialOfferController() {
 		isLoadedFromServer = false; // init
@@ -29,6 +44,8 @@
 	}
 
 	public bool isLoadedFromServer{get; private set;}
+	// Unlike isLoadedFromServer, this is set again by every new request.
+	private bool isWaitingForServer = false;
 	public bool isPurchased {
 		get {
             if (!isLoadedFromServer)
@@ -41,31 +58,65 @@
 		}
 	}
 
+	// Calls the listener at once with the current state, then again on every change.
+	// This controller lives as long as the game, so a dialog must unfollow when it closes.
+	public void followOfferState(OfferStateListener listener){
+		offerStateListeners -= listener; // following twice must not notify twice
+		offerStateListeners += listener;
+		listener (offerState);
+	}
+
+	public void unfollowOfferState(OfferStateListener listener){
+		offerStateListeners -= listener;
+	}
+
 	public void onHomeSceneShowed(){
+		requestHistory ();
+	}
+
+	public void buySuccess(){ // Mainly use for force load payment history when user already bought sale off
+		requestHistory ();
+	}
+
+	private void requestHistory(){
 		mes = new GetPaymentHistoryMessage (SmartFoxConnection.playerTag);
+		isWaitingForServer = true;
 		mes.addCallback (this).exe ();
-	}
-
-	public void buySuccess(){ // Mainly use for force load payment history when user already bought sale off
-		mes = new GetPaymentHistoryMessage (SmartFoxConnection.playerTag);
-		mes.addCallback (this).exe ();
+		// Announced last, so that a failing listener can not keep the request from being sent.
+		announceOfferState ();
 	}
 
 	GetPaymentHistoryMessage mes;
 	public void perform(object o){
 		// A callback from an older request that a newer mes has replaced is ignored.
 		if (o == mes) {
+			// Both flags are settled first, because listeners may read this controller.
+			isWaitingForServer = false;
+			isLoadedFromServer = true;
 			onReceivedPaymentHistory ();
-			isLoadedFromServer = true;
+		}
+	}
+
+	private void announceOfferState(){
+		OfferState state = offerState;
+		if (state == announcedState) {
+			return;
+		}
+
+		announcedState = state;
+		if (offerStateListeners != null) {
+			offerStateListeners (state);
 		}
 	}
 
 	private void onReceivedPaymentHistory(){
+		announceOfferState ();
 	}
 
 	public bool isShowSpecialOffer {
 		get{
-			// With no history yet the offer stays hidden.
+			// With no history yet the offer stays hidden. This is also so during a refresh;
+			// offerState tells that case from an offer already bought.
 			if (mes == null || mes.historyList == null) {
 				return false;
 			}
@@ -84,6 +135,20 @@
 		}
 	}
 
+	public OfferState offerState {
+		get{
+			if (isWaitingForServer) {
+				return OfferState.Waiting;
+			}
+
+			if (mes == null || mes.historyList == null) {
+				return OfferState.Unknown;
+			}
+
+			return isShowSpecialOffer ? OfferState.Available : OfferState.Bought;
+		}
+	}
+
 	public class GetPaymentHistoryMessage : BaseMessageObject
 	{
 		string playerTag;
@@ -92,6 +157,7 @@
 			this.playerTag = playerTag;
 		}
 
+		// Null until a reply has been read; offerState reports Unknown for an answer without it.
 		public List<PaymentHistory> historyList {
 			get;private set;
 		}
